When one of the boss fight tests fails, many of its checks only say that true was expected and false was found. That covers checks joining several conditions (both doors waiting, the world-2 boss's phase flags), checks that reduce a position to yes or no, and checks that a boss, its movement component or a drill is gone. A drill that was never fired ends in a bare null error.

Failures of these checks should state what was expected and the relevant state at that moment: positions, flags, hit points. Every existing check must stay as strict, and passing runs must still pass.

These tests advance a simulated clock and then ask yes-or-no questions about the result. A good share of the questions go through Assert.True or Assert.False with nothing but a condition. When the condition is wrong, xUnit has only a boolean to report, so everything that went into the boolean is lost at the moment it is needed.

The door test shows it most plainly. After two seconds it asserts left.wait && right.wait, and half a second later it asserts that neither waits. Say the left door is released early and stands at (-5, 1.2, 0) while the right one still waits at (5, 0, 0). Today the first check fails as expected true, actual false, and I would have to rerun under a debugger to learn which door moved. With the new text the same failure reads that both doors should still wait at 2.0 s, followed by left: wait=False at (-5.000, 1.200, 0.000), right: wait=True at (5.000, 0.000, 0.000). That already points to one door rather than the whole timing.

The world-2 checks have the same fault with more inputs. One assertion joins phase3, boss2skipAnim and the enabled state of TilemapScript2. Another collapses a distance from (20, 0, 0) into a comparison with 0.5. A boss that stops at (19.2, 0, 0) is 0.8 away and fails, but nothing says whether it nearly arrived or never left the player. The position belongs in the message, together with the current target, the phase flags, the hub's skip flags and the music, because those tell how far the sequence got.

One option is to split the joined conditions into separate assertions. I decide against that as the main remedy: the first failing one would hide the state of the others, and a lone boolean still would not show a position. Another option is writing a running trace through xUnit's output helper. That would produce text on every run and leave the reader to match it to the failing check. The user message that Assert.True and Assert.False accept sits exactly at the failure, so I use it.

The descriptions are needed in several tests, so I want small private helpers in BossTests: one for a position, and one each for the first boss, the door pair, the world-2 boss and the drill round. I keep them out of Arena. The ending and final boss tests also build their scenes with Arena, and these descriptions speak of fields that matter only here.

The trap in this approach is that C# builds the message before the assertion is called, on passing runs as well. Three checks expect an object to be gone: the first boss after its last hit, BossMove after the phase-3 strike, and the drill after it reaches the boss. Reading transform on a destroyed object throws in Unity, so a careless message would turn a correct run red. The position helper therefore compares with null first, using Unity's equality through the Component type, and returns the word gone. The helpers for the first boss and for the world-2 boss test for null before they read the component's own members.

When BossMove has been removed, the world-2 helper still reports the hub's part: the two skip flags and the current track. That is useful in both directions. If the component disappears too early, during the transform, the phase checks can say that it is gone and which music was reached. If it survives the final strike, the message gives its position and target, which should show whether the strike missed the stop zone or never started.

Precision needs a little thought. The world-3 test accepts the boss only within 0.01 of its spot. With two decimals, a boss at y = 0.988 would print as 0.99 and look as though it were inside the tolerance, although it is 0.012 off and fails. Three decimals print 0.988, which explains the result. I include z as well, because Vector3.Distance counts it and a stray depth would otherwise be an invisible cause. The decimal separator follows the machine's culture, which is harmless in text that only people read.

The world-3 loop has one more gap. It looks up the flying drill and, a second later, reads flying.transform.position.x without asking whether a drill was found. If the spawner fires nothing, the test stops with a null reference error that mentions neither the round nor the boss. I check for the drill right after the boss's position check, so a boss in the wrong place is still reported first. The later check also tests for null before it reads x, so a drill lost in flight is told apart from one that was never fired.

Strictness does not move. The 0.5 and 0.01 limits, the x > 3 requirement and the run times stay as they are, and every joined condition keeps all its parts. For a drill at x = 4 with hp still 3, the old and the new condition both pass. At x = 2.5 both fail, but now the message gives the drill's position, the boss's position and the hit points. A missing drill fails before and after, only with a readable reason.

I leave alone the checks that already explain themselves. Assert.Equal on hit points, colours and music prints both values, and a few single-flag checks have no further state worth adding. The expected boss height in the drill loop moves into a local, so the check and its message cannot disagree about where the boss should be.

No separate test of the messages seems warranted. The passing suite itself exercises the risky path, since every message is built on every run, including the three for objects that are rightly destroyed. What I would confirm by hand is the wording: temporarily tightening one limit, such as the 0.5 for the boss's return, should produce a line that can be understood without opening the test.

@@ -97,6 +97,45 @@
 
 public class BossTests
 {
+    /// <summary>
+    /// Where a component's object stands, for failure messages. It gives three decimals because
+    /// the tightest position check allows only 0.01.
+    /// </summary>
+    static string At(Component c)
+    {
+        // Messages are built on passing runs too, so an object that is rightly destroyed must not
+        // be read here.
+        if (c == null)
+            return "gone";
+        Vector3 at = c.transform.position;
+        return $"({at.x:0.000}, {at.y:0.000}, {at.z:0.000})";
+    }
+
+    static string Boss1State(BossHP1 boss)
+    {
+        return boss == null ? "boss gone" : $"boss at {At(boss)}, HP={boss.HP}";
+    }
+
+    static string DoorState(MovePlatform left, MovePlatform right)
+    {
+        return $"left: wait={left.wait} at {At(left)}, right: wait={right.wait} at {At(right)}";
+    }
+
+    /// <summary>The world-2 boss and the hub's side of the fight, which outlives BossMove.</summary>
+    static string Boss2State(BossMove move, CarryoverInfo hub)
+    {
+        string hubState = $"skipIntro={hub.boss2skipIntro}, skipAnim={hub.boss2skipAnim}, music={hub.musicPlayer.currentlyPlaying}";
+        if (move == null)
+            return $"BossMove gone, {hubState}";
+        return $"boss at {At(move)}, target at {At(move.player)}, phase3={move.phase3}, doingRP2={move.doingRP2}, "
+            + $"TilemapScript2={move.TilemapScript2.enabled}, {hubState}";
+    }
+
+    static string DrillState(DrillShot flying, Boss3Part1 part)
+    {
+        return $"drill: {At(flying)}, boss: {At(part)}, hp={part.hp}";
+    }
+
     [Fact]
     public void ThreeHitsOpenTheFirstRoomAndRemoveTheBoss()
     {
@@ -125,23 +164,25 @@
         EngineLoop.Step(1f / 60f);
         // Comparing with == null uses Unity's overloaded equality, which is true for a destroyed
         // object even though the C# reference is still held.
-        Assert.True(boss == null);
+        Assert.True(boss == null, $"The boss should be gone after its last hit; {Boss1State(boss)}");
 
         // After 2.2 s of rumble both doors move; after 3.75 s more the left one is held for 2 s.
         EngineLoop.Run(2f);
         // At 2.0 s both doors still wait; by 2.5 s both have been released, which brackets the 2.2
         // s rumble.
-        Assert.True(left.wait && right.wait);
+        Assert.True(left.wait && right.wait, $"Both doors should still wait at 2.0 s; {DoorState(left, right)}");
         EngineLoop.Run(0.5f);
-        Assert.False(left.wait || right.wait);
+        Assert.False(left.wait || right.wait, $"Both doors should be released by 2.5 s; {DoorState(left, right)}");
         // The check comes 3.8 s later, just past the 3.75 s mark. The left door waits again, while
         // the right one has kept rising at speed 2 and is more than half a unit above it.
         EngineLoop.Run(3.8f);
         float leftY = left.transform.position.y;
-        Assert.True(left.wait && right.transform.position.y > leftY + 0.5f);
+        Assert.True(left.wait && right.transform.position.y > leftY + 0.5f,
+            $"The left door should be held, the right one over 0.5 above it; {DoorState(left, right)}");
         // 2.2 s covers the 2 s hold, after which the left door is expected to move up again.
         EngineLoop.Run(2.2f);
-        Assert.True(left.transform.position.y > leftY);
+        Assert.True(left.transform.position.y > leftY,
+            $"The left door should rise again from y={leftY:0.000}; {DoorState(left, right)}");
     }
 
     /// <summary>Boss on the right, player at the origin; StartBoss at (-3,0), StartRP2 at (-3,5), stopBoss at (-5,0).</summary>
@@ -250,10 +291,12 @@
         EngineLoop.Run(3f);
         // After 3 s the boss is back within half a unit of TPboss2, and phase 3 has not started
         // yet. It is expected to start within the next 11.3 s.
-        Assert.True(Vector3.Distance(boss.transform.position, new Vector3(20, 0, 0)) < 0.5f);
-        Assert.False(move.phase3);
+        Assert.True(Vector3.Distance(boss.transform.position, new Vector3(20, 0, 0)) < 0.5f,
+            $"The boss should be back within 0.5 of (20, 0, 0); {Boss2State(move, hub)}");
+        Assert.False(move.phase3, $"Phase 3 should not have started yet; {Boss2State(move, hub)}");
         EngineLoop.Run(11.3f);
-        Assert.True(move.phase3 && hub.boss2skipAnim && move.TilemapScript2.enabled);
+        Assert.True(move.phase3 && hub.boss2skipAnim && move.TilemapScript2.enabled,
+            $"Phase 3, skipAnim and TilemapScript2 should all be on; {Boss2State(move, hub)}");
         Assert.Equal(Color.red, sprite.color);
         Assert.Equal(PlayMusic.MUSIC_TRACK.boss2_evolved, hub.musicPlayer.currentlyPlaying);
         Assert.Null(GameObject.Find("06- UnDestructible").GetComponent<CollideWithboss>());
@@ -263,7 +306,7 @@
         EngineLoop.Run(3f);
         // The BossMove component has been removed, but the boss object remains, retagged, moved to
         // layer 9 and still changing colour.
-        Assert.True(move == null);
+        Assert.True(move == null, $"The phase-3 strike should have ended in stopBoss; {Boss2State(move, hub)}");
         Assert.Equal("Untagged", boss.tag);
         Assert.Equal(9, boss.layer);
         Assert.Equal(PlayMusic.MUSIC_TRACK.boss2_end, hub.musicPlayer.currentlyPlaying);
@@ -289,7 +332,8 @@
         // Touching StartRP2 then jumps straight to phase 3. doingRP2 stays false and the evolved
         // music plays at once.
         Arena.Touch(player, new Vector3(-3, 5, 0));
-        Assert.True(move.phase3 && !move.doingRP2);
+        Assert.True(move.phase3 && !move.doingRP2,
+            $"The retry should be in phase 3 without the transform; {Boss2State(move, hub)}");
         Assert.Equal(PlayMusic.MUSIC_TRACK.boss2_evolved, hub.musicPlayer.currentlyPlaying);
         Assert.False(GameObject.Find("CP2Plat").GetComponent<CollideWithboss>().isTilemap);
     }
@@ -329,14 +373,19 @@
             // The single drill in flight this round is kept, so its destruction can be checked by
             // reference.
             DrillShot flying = Object.FindObjectOfType<DrillShot>();
-            Assert.True(Vector3.Distance(new Vector3(0, hp % 2 == 1 ? 1 : -1, 0), boss.transform.position) < 0.01f);
+            float spotY = hp % 2 == 1 ? 1 : -1;
+            Assert.True(Vector3.Distance(new Vector3(0, spotY, 0), boss.transform.position) < 0.01f,
+                $"Round {hp}: the boss should stand at (0, {spotY}, 0); {DrillState(flying, part)}");
+            Assert.True(flying != null, $"Round {hp}: no drill was fired; {DrillState(flying, part)}");
             EngineLoop.Run(1f);
-            Assert.True(flying.transform.position.x > 3);
+            Assert.True(flying != null && flying.transform.position.x > 3,
+                $"Round {hp}: the drill should have flown past x=3; {DrillState(flying, part)}");
             Assert.Equal(hp, part.hp);
             // The player dodges to the far side: the drill turns and runs into the boss.
             player.transform.position = new Vector3(-10, 0, 0);
             EngineLoop.Run(2f);
-            Assert.True(flying == null);
+            Assert.True(flying == null,
+                $"Round {hp}: the drill should have run into the boss; {DrillState(flying, part)}");
             Assert.Equal(hp - 1, part.hp);
             // The player goes back to x = 10 so the next drill again flies away from the boss
             // first.
